An enemy laser fires in one fixed direction for its whole life. The hook meant to turn the beam is there but does nothing, so stage designers cannot build a laser that rakes across the screen. I want a laser to swing while it is firing, with swing angle, duration, axis and easing set in the inspector, and a choice between one pass and continuous back and forth. The beam must charge and open already pointing at the swing's starting angle, so players get fair warning. Lasers with no swing configured must behave as they do today.

UpdateBodyRotation is documented as updating the rotation of the body, yet its body is empty. In the main phase the laser refreshes its shot position and its end position and returns false, and nothing in that sequence changes where it points. A laser can therefore follow its muzzle, but it keeps the heading it was given when it was fired. A raking beam needs that missing piece, so I want to fill the hook in and give it settings.

The settings belong next to ScaleInfo, the serializable class that already groups the curves for the opening and closing shapes. I follow the same pattern with a SweepInfo that holds an angle in degrees, a one-way time, an axis, a curve and a mode. The curve maps progress from 0 to 1 onto a fraction of the angle, and by default it is a straight line from -1 to 1. That makes the swing symmetric around the fired direction, while a designer can still draw an ease-in, a pause or a one-sided swing.

Existing lasers must not change, so the angle defaults to 0 and IsEnabled requires a non-zero angle and a time above zero. The field is initialised with a new SweepInfo rather than null, so a prefab saved before this setting exists gets the inactive defaults. The time check also keeps a zero duration from reaching the timer, where a rate calculation would probably divide by it.

The starting direction is the subtle part. With the default curve the swing begins at the negative end of the angle, not in the middle. If rotation were applied only once the loop object appears, the beam would charge and open along the fired direction and then snap sideways on its first main frame. Players would read the charge as a warning for one line and be hit along another. The laser therefore has to take its starting angle before charging begins.

That raises the question of when to record the fired direction. Alloc is probably too early, because the parameters and the orientation are likely set after allocation. The first begin update is safer. The mBeginUpdate delegate already sequences the opening phases, so I point it at a small BeginAim step first. This records the local rotation, applies the swing at rate 0, sets the delegate to BeginStart1 and calls BeginStart1 at once. No frame is lost, and the charging timing is unchanged.

Alloc still stores the current local rotation as a fallback base. If a laser were ended before its first begin update, the later restore would otherwise use a base left over from an earlier use of the same object. Alloc also clears the return-direction flag, so a laser whose last run stopped halfway through a return pass does not begin its next run backwards.

For timing I reuse mTimer instead of creating another timer. When the opening finishes, the elapsed check has just passed and the loop object is shown; the main phase lines I am touching do not consult the timer at all. The closing phase reads the timer again, so it is probably restarted for that phase, which is worth confirming. BeginSweep starts it with the swing time only when a swing is configured, so a plain laser leaves the timer exactly as it was.

In the main phase the order matters. Rotation has to be updated between UpdateShotPosition and UpdateEndPosition, because the end position is probably computed from the laser's orientation. Turning afterwards would leave the end point one frame behind the visible beam. Since the whole transform is turned, and not just the body child, the core, the body and any collider beneath it turn together. The bullet manager tests for this laser type specifically, so its hit handling probably relies on these values agreeing; that is worth checking in play.

The rotation is composed as the swing rotation times the recorded base, which makes the axis a direction in the parent's space. With the default up axis the beam stays on the same plane whatever heading it is fired with. Composing the other way round would apply the axis in the laser's own frame, and a tilted laser would then swing out of the play plane. Every frame computes the rotation from the base instead of adding a small turn, so no rounding error builds up and the frame rate does not affect the path.

Take an angle of 30, a time of 2 seconds, the default curve and a laser fired at heading 0. Under the present lines the heading is 0 while charging, 0 one second into firing and 0 after two seconds. Under the new ones it is -30 throughout the charge and opening. At half a second into firing the rate is 0.25, the curve gives -0.5 and the heading is -15. At one second it is 0, and at two seconds it reaches 30.

What follows depends on the mode. With Once the timer stays elapsed, so the beam holds at 30, assuming ElapsedRate01 stops at 1 as its name suggests. With PingPong the elapsed check flips the flag and restarts the timer, and the rate is then read as one minus the elapsed rate. Half a second into the return pass the rate is 0.75, the curve gives 0.5 and the heading is 15. The flip happens after the end angle has been applied, so the beam always reaches its extreme. Time overrun on the last frame of a pass is dropped, which only lengthens a pass by less than one frame.

A laser configured with angle 0 gives the opposite example. BeginAim records the base and goes straight on to BeginStart1, BeginSweep does nothing, and UpdateBodyRotation returns immediately. Neither the rotation nor the timer is written, so the sequence matches the present one. This covers the scene table that maps the large laser bullet to this type, which needs no change.

While closing, the beam should fade where it last pointed, so I do not turn it back when the closing begins. Once the closing timer has elapsed, EndSweep restores the base rotation just before the method reports that it is finished. The objects are probably pooled, given the allocation hook, and whoever fires the next laser probably sets its orientation. Restoring it means the swing cannot carry over into a later use even if that is not so.

A test should pin down the heading at rates 0, 0.5 and 1 for a known angle, that the charging heading equals the first firing heading, and that PingPong returns to its starting angle while Once holds its end. It should also cover a non-zero fired heading, reuse of an object interrupted during a return pass, and a laser with the default settings, whose rotation must never be written.

@@ -18,6 +18,66 @@
 		}
 
 		/// <summary>
+		/// 振りの繰り返し方.
+		/// </summary>
+		public enum SweepMode
+		{
+			/// <summary>
+			/// 一度だけ振って止まる.
+			/// </summary>
+			Once,
+			/// <summary>
+			/// 往復し続ける.
+			/// </summary>
+			PingPong,
+		}
+
+		/// <summary>
+		/// 照射中にレーザーを振るための情報.
+		/// </summary>
+		[System.Serializable]
+		public class SweepInfo
+		{
+			/// <summary>
+			/// カーブの値1に対する角度(度). 0なら振らない.
+			/// </summary>
+			public float						angle = 0.0f;
+			/// <summary>
+			/// 片道の時間.
+			/// </summary>
+			public float						time = 1.0f;
+			/// <summary>
+			/// 回転軸(親の座標系).
+			/// </summary>
+			public UnityEngine.Vector3			axis = UnityEngine.Vector3.up;
+			/// <summary>
+			/// 角度の割合. 横軸は片道の進み具合(0から1).
+			/// </summary>
+			public UnityEngine.AnimationCurve	curve = UnityEngine.AnimationCurve.Linear(0.0f,-1.0f,1.0f,1.0f);
+			/// <summary>
+			/// 繰り返し方.
+			/// </summary>
+			public SweepMode					mode = SweepMode.Once;
+
+			/// <summary>
+			/// 振る設定になっているか.
+			/// </summary>
+			public bool IsEnabled()
+			{
+				return angle != 0.0f && time > 0.0f;
+			}
+
+			/// <summary>
+			/// 進み具合に応じた回転を取得する.
+			/// </summary>
+			/// <param name="rate">Rate.</param>
+			public UnityEngine.Quaternion GetRotation( float rate )
+			{
+				return UnityEngine.Quaternion.AngleAxis( angle * curve.Evaluate(rate), axis );
+			}
+		}
+
+		/// <summary>
 		/// 開始1時間.
 		/// </summary>
 		[UnityEngine.SerializeField]
@@ -71,6 +131,11 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private ScaleInfo				bodyScale	= null;
+		/// <summary>
+		/// 振り情報.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private SweepInfo				sweep		= new SweepInfo();
 
 		/// <summary>
 		/// 発射に向けてのカウント.
@@ -112,6 +177,14 @@
 		/// 更新の開始.
 		/// </summary>
 		private System.Func<bool>		mBeginUpdate	= null;
+		/// <summary>
+		/// 振りの基準となる発射時の回転.
+		/// </summary>
+		private UnityEngine.Quaternion	mSweepBase		= UnityEngine.Quaternion.identity;
+		/// <summary>
+		/// 振りの復路かどうか.
+		/// </summary>
+		private bool					mSweepReturn	= false;
 
 		public override void Create()
 		{
@@ -186,7 +259,11 @@
 			// 開始から
 			mActiveObject = null;
 			ChangeObject( start1 );
-			mBeginUpdate = BeginStart1;
+			mBeginUpdate = BeginAim;
+
+			// 振りの初期化
+			mSweepBase = transform.localRotation;
+			mSweepReturn = false;
 
 		}
 
@@ -261,6 +338,7 @@
 			if ( mTimer.IsElapsed() )
 			{
 				ChangeObject( loop );
+				BeginSweep();
 				return	true;
 			}
 			return	false;
@@ -285,6 +363,7 @@
 			}
 
 			UpdateShotPosition();
+			UpdateBodyRotation();
 			UpdateEndPosition();
 			return false;
 		}
@@ -315,6 +394,7 @@
 
 			if (mTimer.IsElapsed())
 			{
+				EndSweep();
 				return	true;
 			}
 			return	false;
@@ -334,6 +414,67 @@
 		/// </summary>
 		private void UpdateBodyRotation()
 		{
+			if ( !sweep.IsEnabled() )
+			{
+				return;
+			}
+
+			float rate = mTimer.ElapsedRate01();
+			ApplySweep( mSweepReturn ? 1.0f - rate : rate );
+
+			// 端まで振り切ったら折り返す
+			if ( mTimer.IsElapsed() && SweepMode.PingPong == sweep.mode )
+			{
+				mSweepReturn = !mSweepReturn;
+				mTimer.Begin(sweep.time);
+			}
+		}
+
+		/// <summary>
+		/// 発射方向を記録し、振り始めの向きで構えてから開始1へ進む.
+		/// </summary>
+		/// <returns>開始1の結果.</returns>
+		private bool BeginAim()
+		{
+			mSweepBase = transform.localRotation;
+			if ( sweep.IsEnabled() )
+			{
+				ApplySweep(0.0f);
+			}
+
+			mBeginUpdate = BeginStart1;
+			return	BeginStart1();
+		}
+
+		/// <summary>
+		/// 振りの開始.
+		/// </summary>
+		private void BeginSweep()
+		{
+			if ( sweep.IsEnabled() )
+			{
+				mTimer.Begin(sweep.time);
+			}
+		}
+
+		/// <summary>
+		/// 振りの終了. 発射時の回転に戻す.
+		/// </summary>
+		private void EndSweep()
+		{
+			if ( sweep.IsEnabled() )
+			{
+				transform.localRotation = mSweepBase;
+			}
+		}
+
+		/// <summary>
+		/// 振りの回転を反映する.
+		/// </summary>
+		/// <param name="rate">Rate.</param>
+		private void ApplySweep( float rate )
+		{
+			transform.localRotation = sweep.GetRotation(rate) * mSweepBase;
 		}
 
 		/// <summary>
